The repository reports one parts database version: the highest of the embedded library's number and every new-parts history entry. Code that needs to know how that number came about cannot find out. An embedded 5 with updates 6 and 8 looks the same as an embedded 8, and nothing shows that 7 was never applied.

Let callers read the embedded version by itself, see which updates sit on top of it, and ask whether a given parts version is covered by this installation. The overall parts version must keep its present value in every case.

The need comes from how `ReadPartsDBVersion` treats its inputs. It starts from the embedded number, walks the history entries, keeps whichever value is largest and returns that single int. Both the starting number and the individual entries are locals, so once the method returns, the only thing left is the maximum in `PartsDBVersion`.

A maximum is a fine answer to "how new is this library", but a poor answer to "what is in it". With an embedded value of 5 and history entries 6 and 8, the present lines give 8. With an embedded value of 8 and no history, they also give 8. The first installation has a base library plus two updates and no trace of 7; the second has one base library. A caller holding 8 cannot tell these apart.

The information is already read on every reload, so nothing new has to be loaded or parsed. What is missing is keeping it. I want to publish the embedded number as `EmbeddedPartsDBVersion` and the entries above it as `NewPartsUpdateVersions`, and to offer `IncludesPartsVersion` for the question callers would otherwise each have to work out from those two.

The list should hold only entries strictly greater than the embedded number. The present comparison is `newPartInfo.VersionNo > latestVersion`, with `latestVersion` starting at the embedded value, so an entry at or below it already has no influence on the result. Keeping the same strict comparison means the new list contains exactly the entries that can matter to the overall version. An entry equal to the embedded number stays out, since the base library accounts for it.

I also want the list ascending and free of duplicates. The present loop accepts entries in any order and any number of times, because a maximum does not care. A published list does care: a history that repeats 8 or lists 8 before 6 should not make each caller sort and filter. A `SortedSet<int>` gives both properties in one step, and it lives in `System.Collections.Generic`, which this code already uses for its lists.

With that list in hand, the overall version no longer needs its own loop. Every element is above the embedded number and the last one is the largest, so the answer is the last element when there is one and the embedded number otherwise. That equals the old maximum in each case. For embedded 5 with 6 and 8, the new lines give an overall 8, an embedded 5 and a list of 6 and 8. For embedded 9 with the same two entries, the old result is 9, and the new lines give 9, 9 and an empty list.

An alternative is to publish the parsed `PartsUpdateInfo` objects themselves. I prefer plain version numbers. They are all that the version calculation uses, they keep the public surface small, and they do not commit callers to the shape of a history record. If somebody later needs more of the record, that can be its own decision.

Another alternative is to compute and report gaps, calling 7 "missing" in the example. I do not want to claim that here. Nothing in the calculation says that version numbers are issued without holes, so a skipped number may be perfectly legitimate. `IncludesPartsVersion(7)` returning false states only what is known, and the caller that knows the release sequence can decide whether it is a problem.

The query needs one assumption: an embedded library at version N contains everything up to N. The existing maximum probably rests on the same idea, because it lets a higher embedded number override older history entries altogether. So `IncludesPartsVersion(6)` is true for an embedded 9 even though the list is empty, and true for an embedded 5 because 6 is in the list.

The unknown case deserves care. Today -1 stands for an embedded version that could not be read, and as long as it only feeds a maximum it is harmless. Once it is published, callers have to recognise it, so I give it a name, `UnknownPartsDBVersion`, and return that from the embedded read with the same value. The query checks for it explicitly; otherwise asking about -1 would compare as covered by an embedded version nobody knows. With an unknown embedded version and a single entry 6, the overall version is 6 as before, the list holds 6, and the query is true for 6 and false for 5.

The state before the first load matters too, because the properties exist as soon as the object does. I start the embedded number at the unknown value and the list at empty, so the query answers false for everything until a reload has happened, and nobody has to handle a null list. `PartsDBVersion` keeps its own starting value of 0, since I leave its declaration alone. That does mean that before loading the overall value is 0 while the embedded one is -1, which is a little uneven, but altering an existing default is not part of this.

`ReloadVersionInfo` is where consistency can be lost. At present it assigns the client info and then a single parts value. If the three parts properties were assigned one at a time between file reads, an exception from reading the history could leave a new embedded number beside an old list. So I read both sources into locals first and assign afterwards. An exception still leaves the method as it does now, with the client info refreshed and the overall parts version untouched, and the two new properties stay in step with it. I publish the list through a read-only wrapper, so a caller cannot alter it by casting.

Existing callers should notice nothing. The ones I know of ask for the client version info, and the LDraw file code reads `PartsDBVersion` through `Instance`, falling back to 0 when there is none. Neither the name, the type nor the value of that property moves. I add the new members to the class and not to `IStudioVersionInfoService`, because extending the interface would force any other implementation, if there is one, to follow.

A test should pin the overall value and the breakdown together. With an embedded 5 and a history of 8, 4, 6 and 8, I expect 8 overall, 5 embedded, and 6 then 8 in the list, with the query true for 4, 5, 6 and 8 and false for 7 and 9. Further cases are an entry equal to the embedded number, an unreadable embedded version with and without history, and a second reload whose history read throws, after which all three parts values must still be those of the first. The file system service is injected, so a fake one can supply both parts files.

@@ -1,9 +1,11 @@
 /*
  * Loads the client version info from a local file and works out the parts database version for the
  * application. The parts version is the highest of the number in the LDraw home directory's
- * version.txt and every entry in the new-parts history file. ReloadVersionInfo refreshes both
- * properties, and Initialize calls it after publishing Instance. Version info is read through File
- * directly, while the parts files are read through the injected IFileSystemService.
+ * version.txt and every entry in the new-parts history file. The embedded number and the history
+ * entries above it are also published separately, so callers can tell which updates sit on top of
+ * the embedded library. ReloadVersionInfo refreshes all of these properties together with
+ * ClientVersionInfo, and Initialize calls it after publishing Instance. Version info is read
+ * through File directly, while the parts files are read through the injected IFileSystemService.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         public VersionInfoForClient ClientVersionInfo { get; set; }
         public int PartsDBVersion { get; private set; }
         
+        /// <summary>
+        /// The embedded library's number alone, without any new-parts updates. It is
+        /// UnknownPartsDBVersion when the number could not be read or nothing has been loaded yet.
+        /// </summary>
+        public int EmbeddedPartsDBVersion { get; private set; } = UnknownPartsDBVersion;
+
+        /// <summary>
+        /// Versions of the history entries above the embedded version, ascending and without
+        /// duplicates. Entries that the embedded library already covers are left out.
+        /// </summary>
+        public IReadOnlyList<int> NewPartsUpdateVersions { get; private set; } = new List<int>();
+
+        public const int UnknownPartsDBVersion = -1;
         public const string NewPartsUpdateHistoryFileName = "history.txt";
         public const string EditorVersionName = "Editor"; 
         
@@ -39,6 +54,19 @@
         }
 
         public static LocalRepository Instance { get; private set; }
+
+        /// <summary>
+        /// Tells whether the given parts version is part of this installation, either because the
+        /// embedded library is at least that new or because that very update is in the history.
+        /// For example, an embedded value of 5 with updates 6 and 8 includes 4 and 8 but not 7.
+        /// </summary>
+        public bool IncludesPartsVersion(int versionNo)
+        {
+            if (EmbeddedPartsDBVersion != UnknownPartsDBVersion && versionNo <= EmbeddedPartsDBVersion)
+                return true;
+
+            return NewPartsUpdateVersions.Contains(versionNo);
+        }
 
         /// <summary>
         /// Gives null when the file is missing or parseString rejects its contents. Exceptions from
@@ -101,23 +129,23 @@
         }
         
         /// <summary>
-        /// Takes the maximum. For example, an embedded value of 5 with history entries 6 and 8
-        /// gives 8; with no version.txt and no history, the result is -1.
-        /// </summary>
-        private int ReadPartsDBVersion()
-        {
-            int latestVersion = ReadEmbeddedPartsDBVersion();
-            
+        /// Keeps only the history entries above the embedded version, sorted and without duplicates.
+        /// For example, an embedded value of 5 with history entries 8, 4, 6 and 8 gives 6 and 8.
+        /// </summary>
+        private List<int> ReadNewPartsUpdateVersions(int embeddedVersion)
+        {
+            var updateVersions = new SortedSet<int>();
+
             var newPartUpdateInfoList = GetCachedNewPartsUpdateInfoList();
             foreach (var newPartInfo in newPartUpdateInfoList)
             {
-                if (newPartInfo.VersionNo > latestVersion)
+                if (newPartInfo.VersionNo > embeddedVersion)
                 {
-                    latestVersion = newPartInfo.VersionNo;
+                    updateVersions.Add(newPartInfo.VersionNo);
                 }
             }
 
-            return latestVersion;
+            return updateVersions.ToList();
         }
         
         /// <summary>
@@ -139,13 +167,26 @@
                 Debug.LogException(exception);
             }
 
-            return -1;
+            return UnknownPartsDBVersion;
         }
 
         public void ReloadVersionInfo()
         {
             ClientVersionInfo = getVersionInfo();
-            PartsDBVersion = ReadPartsDBVersion();
+
+            // Both parts files are read before anything is assigned, so an exception from the
+            // history file leaves the three parts properties consistent with each other.
+            int embeddedVersion = ReadEmbeddedPartsDBVersion();
+            List<int> updateVersions = ReadNewPartsUpdateVersions(embeddedVersion);
+
+            EmbeddedPartsDBVersion = embeddedVersion;
+            NewPartsUpdateVersions = updateVersions.AsReadOnly();
+
+            // The updates are ascending and all above the embedded version, so the last one is the
+            // maximum. Without version.txt and history the result is UnknownPartsDBVersion.
+            PartsDBVersion = updateVersions.Count > 0
+                ? updateVersions[updateVersions.Count - 1]
+                : embeddedVersion;
         }
 
         /// <summary>
